The blue palette pairs each shade with a text color by suffix, but code that holds only a shade `Color` cannot ask which text color goes with it. It has to know the shade's name first. Callers want the matching text color for any blue shade directly, and a clear error when the color is not one of the fourteen shades.

The constructor parses fourteen shades into the Mat properties and assigns the fourteen Txt properties. Black goes to 50 through 500 and A100, white to 600 through 900 and A200 through A700. The link between a shade and its text color exists only through matching names. Code that is handed a `Color`, for example one picked from the palette earlier and passed along, has no way back to its text color. It would have to compare against every Mat property itself and know where the black-to-white switch falls. That switch happens at a different point for numbered and accent shades, so it is easy to get wrong.

The instance never changes after construction. So I build two parallel arrays once, at the end of the constructor, in the same suffix order: `_shades` from the Mat properties and `_texts` from the Txt properties. A new method, `TextColorFor`, finds the shade's index and returns the text color at that index. I compare `ToArgb()` values rather than using `Color` equality, because `Color.Equals` also looks at name and known-color state. A shade rebuilt elsewhere with `Color.FromArgb` from the same hex string should still match. I considered a dictionary keyed by ARGB, but it needs a new import. Fourteen entries do not justify it, and a short loop is plain enough.

Some examples. A color built from "FF2196F3" is Mat500, so the method gives black. One built from "FF1E88E5" is Mat600, so it gives white. "FF82B1FF" is MatA100 and gives black. Today none of these lookups is possible without naming the shade. `Color.Red`, or `Color.Empty` whose ARGB is 0, matches nothing. The method then throws an `ArgumentException` naming `shade`, rather than quietly returning a default. A shade with changed alpha also does not match, because the comparison covers all 32 bits. All fourteen shade values are distinct, so the first match is the only match.

No existing property or constructor behavior changes, and the factory's `new BluePalette()` keeps working. A test should check all fourteen Mat/Txt pairs through the method. It should also check that a color rebuilt from the same hex string matches, and that a non-palette color throws.

@@ -39,6 +39,10 @@
             // White text starts at shade 600 and at accent A200. For example, Mat600 pairs with
             // Txt600, which is white, while Mat500 pairs with black.
             Txt600 = Txt700 = Txt800 = Txt900 = TxtA200 = TxtA400 = TxtA700 = Color.White;
+
+            // Shades and their text colors in the same suffix order, used by TextColorFor.
+            _shades = new[] { Mat50, Mat100, Mat200, Mat300, Mat400, Mat500, Mat600, Mat700, Mat800, Mat900, MatA100, MatA200, MatA400, MatA700 };
+            _texts = new[] { Txt50, Txt100, Txt200, Txt300, Txt400, Txt500, Txt600, Txt700, Txt800, Txt900, TxtA100, TxtA200, TxtA400, TxtA700 };
         }
 
         /// <summary>
@@ -73,5 +77,25 @@
         public Color TxtA200 { get; }
         public Color TxtA400 { get; }
         public Color TxtA700 { get; }
+
+        private readonly Color[] _shades;
+        private readonly Color[] _texts;
+
+        /// <summary>
+        /// Returns the text color that pairs by suffix with the given shade. Colors are compared by
+        /// ARGB value, so a shade rebuilt from the same hex string still matches.
+        /// </summary>
+        public Color TextColorFor(Color shade)
+        {
+            int argb = shade.ToArgb();
+            for (int i = 0; i < _shades.Length; i++)
+            {
+                if (_shades[i].ToArgb() == argb)
+                {
+                    return _texts[i];
+                }
+            }
+            throw new System.ArgumentException("The color is not a shade of the blue palette.", nameof(shade));
+        }
     }
 }
